The slider can only be used as a continuous control. A program that wants a handful of fixed levels gets arbitrary fractions from every drag, nothing shows where the levels are, and the mouse wheel just beeps. Add a Steps property that divides the range into that many equal steps. Clicks and drags should then land on the nearest step, ticks should mark the positions where there is room, and rolling the wheel up or down should raise or lower Value one step per notch. Zero, the default, or a negative count keeps today's behaviour, and values set from code stay exact.

The slider turns a mouse position straight into a fraction. In OnMouseMove, while the left button is held, it takes X or Y depending on the orientation, divides by the control's length minus one and assigns the result to Value. Every pixel is therefore its own value, and nothing in that path lets a program say that only a few positions make sense.

The wheel handler is the other half of the gap. It calls the base method and plays a beep, and its own comment says the wheel does not change Value. For a continuous slider that is defensible, because there is no obvious amount to move by. Once the range has equal steps, one notch has a natural meaning, so the same setting that governs dragging can also give the wheel something to do.

I want one integer, Steps, counting the intervals between 0 and 1. Four steps give the five positions 0, 0.25, 0.5, 0.75 and 1. I prefer a count to a step size because a size such as 0.3 does not divide the range evenly and raises the question of what happens at the far end. Zero is the default field value and means continuous, and a negative count is folded into zero, so every later test only has to tell zero from positive.

The main design question is where to snap. Doing it inside the Value setter would catch every path at once, but it would also rewrite numbers the program assigns. The tool strip wrapper passes its own value straight through to this Value, and a program that restores 0.3 should not find 0.25 there just because the slider has steps. So I snap only what the mouse produces and let code keep any fraction. It also means that changing Steps does not move the current value; it only repaints.

For dragging, take a horizontal slider 201 pixels wide and a pointer at x = 63. Today 63 / 200 gives 0.315, and that is what Value receives. With Steps at 4, 0.315 times 4 is 1.26, which rounds to 1, and Value receives 0.25. At x = 80 the fraction is 0.4, the product is 1.6, and Value receives 0.5. With Steps at 0 the existing assignment still runs and gives 0.315 and 0.4.

Dragging past an end needs no extra handling. At x = 230 the fraction is 1.15, which scales to 4.6, rounds to 5 and comes back as 1.25. The setter is documented as clamping, so that becomes 1, just as the unsnapped 1.15 does today. A pointer left of the control, at x = -20, rounds to position zero.

The wheel is subtler because the current value may lie between steps. With 4 steps and a value of 0.3, rolling up should go to 0.5 and rolling down to 0.25. Rounding first and then adding the notch would give 0.5 going up but 0 going down, skipping a position. So I find the nearest step, check which side of the current value it lies on, and correct the index by one when that step already lies in the direction of travel. From 0.4 the nearest step is 0.5, and one notch up lands on 0.5 instead of jumping to 0.75.

That comparison has to be safe for values that are on a step. A floor or ceiling on the scaled number is fragile here: 0.3 stored as a float and multiplied by 10 in double precision comes out slightly above 3, so a ceiling would give 4 and one notch down would stay at 0.3. Comparing the stored float with the float computed for the nearest step avoids this, because both come from the same division rounded to the same type. One small function does that conversion for dragging, the wheel and the ticks.

Wheel hardware does not always report whole notches. The handler therefore gathers the delta until it reaches SystemInformation.MouseWheelScrollDelta, moves by the whole notches and keeps the remainder. Two events of 60 make one step with the usual delta of 120. A change of direction discards the remainder, as does the pointer leaving the control or a new step count, so a forgotten half notch does not make a later roll trigger early.

During a drag I ignore the wheel, since the next mouse movement would overwrite its result anyway. When steps are active I also mark the event as handled if it arrives as HandledMouseEventArgs, so that a scrolling parent does not move together with the slider. Without steps I leave the event alone and keep the beep. Whether the wheel reaches a control that never takes focus is up to the system's routing, and this does not try to change that.

Rolling up always raises Value, in both orientations. In vertical mode the mouse code measures from the top, so a higher value sits lower and the thumb moves down on a roll upwards. I considered flipping the wheel there, but then the same gesture would mean more in one orientation and less in the other, which is worse for anything listening to the value.

The ticks go in the margin beside the bar: below it when horizontal, to its right when vertical. That keeps the gradient and the outline clean, and the marks use the pen already chosen for the thumb, so they follow its state colours. They use the zero to length minus one scale that the mouse code divides by, so a 201-pixel slider with 4 steps gets marks at 0, 50, 100, 150 and 200. If the whole-pixel spacing falls below 4 they are left out altogether, which also bounds the loop for an absurdly large count. A margin too thin for a mark gets none.

Each wheel move goes through Value, so listeners hear about it just as they do for a drag. At the top of the range another notch up still assigns a clamped 1, and since the setter is described as raising ValueChanged on assignment, listeners probably get a repeat of the same value there. Dragging inside one step repeats values in the same way. I leave that alone, because suppressing repeats would change what the event means for everyone.

Tests should pin down the drag results above with Steps at 0 and at 4, the wheel moves from 0.3 and 0.4 in both directions, repeated single notches through all ten steps of a ten-step slider, and two half notches adding up to one. They should also check that assigning 0.3 from code survives with steps set. The tool strip wrapper forwards the orientation, value, colours and focus flag, so it would need a forwarding property of its own before its users can set steps directly; that can follow separately, and nothing it does now is affected.

@@ -3,8 +3,10 @@
  * thumb line, laid out horizontally or vertically. The Value setter clamps, repaints and raises
  * ValueChanged. A left-button press or drag sets Value from the mouse position, and any mouse-up
  * raises ValueChanged again. OnPaint picks a color set from the enabled, hover and Focused states,
- * then hands it to Draw, which paints the gradient track, the filled part, a white outline and the
- * thumb. The mouse wheel only plays a beep.
+ * then hands it to Draw, which paints the gradient track, the filled part, a white outline, tick
+ * marks if there are steps, and the thumb. With Steps above 0, presses and drags land on the
+ * nearest step and the mouse wheel moves Value one step per notch; otherwise the wheel only plays
+ * a beep.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,37 @@
             get { return orientation; }
             // Repaints only when the orientation actually changes.
             set { if (orientation != value) { orientation = value; Invalidate(); } }
+        }
+
+        /// <summary>
+        /// Tick marks closer together than this many pixels are left out.
+        /// </summary>
+        private const int MinTickSpacing = 4;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
+        private int steps;
+        /// <summary>
+        /// Number of equal steps between 0 and 1; 0, the default, leaves the slider continuous.
+        /// Only mouse input is held to the steps: Value set from code keeps any fraction.
+        /// </summary>
+        public int Steps
+        {
+            get { return steps; }
+            set
+            {
+                // A negative count means the same as 0.
+                int count = Math.Max(value, 0);
+                if (steps != count)
+                {
+                    steps = count;
+                    wheelDelta = 0;
+                    Invalidate();
+                }
+            }
         }
 
         private float trackValue;
@@ -190,6 +223,8 @@
                 // The white outline is drawn over both fills.
                 e.Graphics.DrawRectangle(Pens.White, barRect);
 
+                DrawTicks(e.Graphics, thumbPen, barRect);
+
                 if (orientation == Orientation.Horizontal)
                 {
                     // The thumb line spans the control's height, whatever part is repainted.
@@ -203,6 +238,61 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks every step position in the margin below a horizontal bar or to the right of a
+        /// vertical one. Draws nothing without steps or without room for the marks.
+        /// </summary>
+        private void DrawTicks(Graphics graphics, Pen tickPen, Rectangle barRect)
+        {
+            if (steps == 0) return;
+
+            bool horizontal = orientation == Orientation.Horizontal;
+            int length = (horizontal ? ClientRectangle.Width : ClientRectangle.Height) - 1;
+            // Width 201 with 4 steps gives a spacing of 50 pixels.
+            if (length / steps < MinTickSpacing) return;
+
+            int start = (horizontal ? barRect.Bottom : barRect.Right) + 2;
+            int end = (horizontal ? ClientRectangle.Height : ClientRectangle.Width) - 2;
+            if (start >= end) return;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                int position = (int)Math.Round(StepValue(i) * length);
+                if (horizontal)
+                    graphics.DrawLine(tickPen, position, start, position, end);
+                else
+                    graphics.DrawLine(tickPen, start, position, end, position);
+            }
+        }
+
+        /// <summary>
+        /// Fraction at the given step index; call only while steps is above 0.
+        /// </summary>
+        private float StepValue(double index)
+        {
+            return (float)(index / steps);
+        }
+
+        private float NearestStep(float fraction)
+        {
+            return StepValue(Math.Round((double)fraction * steps));
+        }
+
+        /// <summary>
+        /// Moves Value up or down by whole steps. From between two steps the first move goes to the
+        /// neighbour in that direction: with 4 steps, 0.3 goes up to 0.5 or down to 0.25.
+        /// </summary>
+        private void MoveBySteps(int count)
+        {
+            double index = Math.Round((double)trackValue * steps);
+            float nearest = StepValue(index);
+            // The nearest step already lies in the direction of travel, so it counts as one move.
+            if (count > 0 && nearest > trackValue) index -= 1;
+            if (count < 0 && nearest < trackValue) index += 1;
+            // An index past either end is clamped by the Value setter.
+            Value = StepValue(index + count);
         }
 
         /// <summary>
@@ -226,6 +316,8 @@
         {
             base.OnMouseLeave(e);
             mouseInRegion = false;
+            // A leftover part of a notch does not carry over to the next visit.
+            wheelDelta = 0;
             Invalidate();
         }
 
@@ -245,8 +337,28 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // The wheel does not change Value.
-            SystemSounds.Beep.Play();
+            if (steps == 0)
+            {
+                // Without steps the wheel does not change Value.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Keeps a scrolling parent from moving along with the slider.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // During a drag the pointer alone decides the position.
+            if (capture) return;
+
+            // Some wheels report parts of a notch; these are collected, starting over when the
+            // direction turns.
+            if ((e.Delta > 0) != (wheelDelta > 0)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            MoveBySteps(notches);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -258,6 +370,12 @@
                 // Example: width 201 and x = 50 give 50 / 200 = 0.25. Dragging past either end
                 // gives a fraction outside 0 to 1, which the Value setter clamps.
                 int max = (orientation == Orientation.Horizontal ? Size.Width : Size.Height) - 1;
+                if (steps > 0)
+                {
+                    // The same fraction, moved to the nearest step: 0.315 with 4 steps gives 0.25.
+                    Value = NearestStep((float)pos / max);
+                    return;
+                }
                 Value = (float)pos / max;               
             }
         }
